Saving one resource in the business resource list discards unfinished work on the others. After a successful save the whole list is rebuilt from the database, so a rename, an activation change or a new resource that has not been saved yet disappears without a word, and the selection still points at an object that is no longer in the list. Saving should still refresh the list from the database, but other unsaved edits and new resources must survive, and the saved resource should stay selected in the refreshed list. A failed load must not leave an empty list behind.

The trouble starts in the success branch of ExecuteSaveTask. It sets _resources and ds to null, raises Resources and then the flags, and leaves the rest to the binding, which reads the property again and gets a list built from fresh rows. Every BusinessResource that was in the old list is dropped at that moment, whether or not it carried an unsaved change. The one that was saved has lost nothing, since its values are in the database, but everything the user has done to its neighbours is gone.

An example makes the loss concrete. Say resource 7 is called "Room A" and resource 9 "Room B". The user renames 9 to "Hall", moves to 7, renames that to "Studio" and saves. Under the present code the rebuilt list holds 7 as "Studio" and 9 as "Room B" with Changed false. "Hall" is not stored anywhere, and nothing tells the user so. The same happens to a second new resource: if two exist with ID -1 and one is saved, the other has no row to come back from and vanishes.

The selection has a quieter version of the same fault. The success branch never assigns SelectedResource, so the view model keeps the old instance while the new list contains a different object for the same row. A list control bound to both probably finds no match and shows nothing selected, or pushes a null back. Either way the user loses the place just after saving, and any further typing would go to an object the list does not hold.

The simplest cure would be to stop reloading: the saved object already has its ID and its Changed flag is cleared, so the old list could just stay. I decide against that because the reload also brings in rows and values that someone else has written in the meantime, and the task asks for that to stay. So the list is still read again, and the unsaved work is carried over to it.

For the carrying over I could put the old edited instances into the new list in place of the fresh ones. That keeps the edits, but it also keeps every stale value beside them. Suppose the user only switches resource 9 from active to inactive while another workstation renames it to "Annex". The old instance still says "Room B", and since the update writes name and active flag together, saving it later would undo the other rename. I want only the fields the user really touched to move across.

Changed alone cannot tell me which field that is; it is one flag for the whole object. So BusinessResource needs to remember the name and active state as they stand in the database, next to the current ones. The constructor records them, and TakeEditsFrom compares each current value of the edited item with its remembered one and copies only those that differ. In the example above, the fresh row ends up as "Annex" and inactive, which is what both users meant.

TakeEditsFrom assigns through the DisplayedName and Active properties and not to the fields, because the target must end up marked as changed when it now differs from its row. It relies on those setters raising the flag only on a real difference, which is the behaviour I count on and note in a comment. A pleasant consequence is that an edit which happens to equal the new database value leaves the fresh item clean, and so does a value changed and then changed back.

With that in place the first example comes out differently. Resource 9 is collected because its Changed is true, the fresh row arrives as "Room B", the old item's current "Hall" differs from its remembered "Room B", and the fresh item becomes "Hall" with Changed true. Resource 7 is not collected, because Save sets Changed to false after writing, and it arrives from the database as "Studio". A new resource with ID -1 is simply appended as the same instance, after the loaded rows.

One case still loses an edit: a row that has been deleted elsewhere. There is no fresh item for its ID, so the edit is skipped. Keeping it would show a resource whose update matches no row, which is worse than letting it go, and today such an edit is lost as well.

The order of the last two steps matters. The new list has to be published first, since a view can only select something its list already contains, and swapping the list may itself clear the selection. That is why the ID of the saved resource is passed in as a value before anything is replaced. For an inserted resource it is already the new identity at that point, so inserts and updates need no separate handling. Assigning SelectedResource through its property should then refresh the name, the active state and the flags, so the separate flag call in the save branch is probably no longer needed.

GetResources needs a change too. It assigns an empty collection to _resources before it touches DS, so a query that throws leaves the empty collection behind. Until now the list had been thrown away by then anyway, but during a reload it would wipe out the very edits I am trying to keep. I let it fill a local list and return it, and the Resources getter stores the result just as before. If the reload fails, the old list and its edits remain, and if the first load fails, the next read of Resources tries again instead of returning an empty list.

That failure case also explains why Save should renew the remembered values before it returns true. Normally the saved instance is replaced right away, but if the reload throws it stays in the list. With its old remembered name it would later look as if the user had renamed it again, and that stale difference would be copied over a fresh row. Refreshing them once, after both the insert and the update branch, covers either path. An exception from the reload now comes out of the save command itself and not out of a binding read, which is where a failing save query would surface as well.

Outside this class little should notice. OpenViewSubscriber pairs OpenBusinessResourceEventArgs with the view and the view model by type name, so class names and constructors stay as they are, and the new members are private or internal. What a caller can observe is that SelectedResource after a save is the reloaded object and no longer the one it had before.

A test would need the database behind DS, or some replacement for it. It should pin down that a rename on one resource survives saving another and still reports Changed, that a second resource with ID -1 is still present, that SelectedResource is the very instance found in Resources, that an active-only edit takes on a name changed in the database, and that a failing reload leaves the previous list in place.

@@ -4,8 +4,9 @@
  * the business, and Resources lazily turns those rows into BusinessResource objects. ResourceName
  * and ResourceActive write through to SelectedResource, whose setters track Changed, and each edit
  * re-raises the Changed, NotChanged and Selected flags. Saving is delegated to the selected
- * BusinessResource. On success both caches are cleared, so the next read of Resources reloads from
- * the database.
+ * BusinessResource. On success the list is reloaded from the database at once. Edits of the other
+ * resources that are still unsaved are carried over to the reloaded rows, and the saved resource
+ * stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         }
 
         public ObservableCollection<BusinessResource> Resources {
-            // Built on first read. After a successful save _resources is set to null, so the
-            // raised change makes the binding read here again and reload.
+            // Built on first read. After a successful save ReloadResources puts a new list here
+            // through the setter, which raises the change for the binding.
             get { return _resources ?? (_resources = GetResources()); }
             set {
                 _resources = value;
@@ -64,13 +65,13 @@
         }
 
         private ObservableCollection<BusinessResource> GetResources() {
-            // Assigns the field as well as returning it, so the getter's ?? assignment stores the
-            // same instance.
-            _resources = new ObservableCollection<BusinessResource>();
+            // Leaves the field alone. The caller stores the list, so a query that fails during a
+            // reload does not replace the current list with an empty one.
+            ObservableCollection<BusinessResource> loaded = new ObservableCollection<BusinessResource>();
             foreach (DataRow dr in DS.Tables[0].Rows) {
-                _resources.Add(new BusinessResource(openArgs.BusinessID, (int)dr["ResourceID"], dr["ResourceName"].ToString(), (bool)dr["Active"]));
-            }
-            return _resources;
+                loaded.Add(new BusinessResource(openArgs.BusinessID, (int)dr["ResourceID"], dr["ResourceName"].ToString(), (bool)dr["Active"]));
+            }
+            return loaded;
         }
 
         public BusinessResource SelectedResource {
@@ -180,12 +181,44 @@
 			}
 
             if (ok) {
-                // Dropping both caches forces a fresh query on the next read, so the list picks up
-                // the ID assigned to a newly inserted resource.
-                _resources = null;
-                ds = null;
-                RaisePropertyChanged("Resources");
-                RaiseProperties();
+                // Save has already stored the ID of a newly inserted resource, so the ID finds the
+                // saved row in the reloaded list after an insert as well as after an update.
+                ReloadResources(SelectedResource.ID);
+            }
+        }
+
+        /// <summary>
+        /// Reads the list from the database again, puts the unsaved edits back and selects the
+        /// resource with the given ID.
+        /// </summary>
+        private void ReloadResources(int selectedID) {
+            // Save clears Changed on the item it wrote, so only the other edited items are left.
+            List<BusinessResource> pending = Resources.Where(r => r.Changed).ToList();
+
+            ds = null;
+            ObservableCollection<BusinessResource> reloaded = GetResources();
+            CarryOverEdits(pending, reloaded);
+
+            // The list goes first. The view can only select an item that its list already holds,
+            // and it may clear the selection while the list is swapped.
+            Resources = reloaded;
+            SelectedResource = reloaded.FirstOrDefault(r => r.ID == selectedID);
+        }
+
+        private void CarryOverEdits(List<BusinessResource> pending, ObservableCollection<BusinessResource> reloaded) {
+            foreach (BusinessResource edited in pending) {
+                if (edited.ID < 0) {
+                    // Not inserted yet, so the query cannot return it. The item itself is kept.
+                    reloaded.Add(edited);
+                }
+                else {
+                    // Without a row the resource was deleted in the meantime, and there is nothing
+                    // left that the edit could be saved to.
+                    BusinessResource row = reloaded.FirstOrDefault(r => r.ID == edited.ID);
+                    if (row != null) {
+                        row.TakeEditsFrom(edited);
+                    }
+                }
             }
         }
 
@@ -204,12 +237,16 @@
         private int _id;
         private bool _active;
         private string _displayedName;
+        // The values as last loaded or saved. They show which fields the user has edited since.
+        private bool _savedActive;
+        private string _savedName;
 
         public BusinessResource(int businessID, int id, string displayedName, bool active) {
             _businessID = businessID;
             _id = id;
             _displayedName = displayedName;
             _active = active;
+            RememberSavedValues();
 
             // New items start as changed so they can be saved without any edit. Loaded items start
             // unchanged.
@@ -257,6 +294,27 @@
 
         public override string ToString() {
             return _displayedName;
+        }
+
+        private void RememberSavedValues() {
+            _savedName = _displayedName;
+            _savedActive = _active;
+        }
+
+        /// <summary>
+        /// Applies the unsaved edits of an older copy of the same row to this one. Fields that were
+        /// not edited keep the value just loaded, so changes made elsewhere are not undone.
+        /// </summary>
+        internal void TakeEditsFrom(BusinessResource edited) {
+            // Assigned through the properties, whose setters mark Changed only when the value
+            // differs from the loaded one.
+            if (edited._displayedName != edited._savedName) {
+                DisplayedName = edited._displayedName;
+            }
+
+            if (edited._active != edited._savedActive) {
+                Active = edited._active;
+            }
         }
 
         internal bool Save() {
@@ -320,6 +378,9 @@
                         Changed = false;
                     }
                     
+                    // Both branches wrote the name and the active flag, so later edits are
+                    // measured against these values.
+                    RememberSavedValues();
                     return true;
                 }
                 else {
